The gap between interstitials is fixed at more than 40 seconds, and every break that passes the time check uses up that gap, even when no ad appears at all: an unknown ad type, a missing or not-ready in-scene controller, a failing native call or a "not ready" report. The next break can then be silently adless for up to 40 seconds. Games need to be able to set their own minimum gap. They also need an opt-in mode where only breaks that actually start an ad count towards the gap. The default behaviour must stay exactly as it is today.

Today every On...Break method records `currentBreak` and hands the configured ad type to `ShowAd`. The first thing `ShowAd` does is call `IsTimeOK`. That method compares `DateTime.UtcNow` with `lastAdTime`, passes only if strictly more than 40 seconds have elapsed, and on success immediately overwrites `lastAdTime` with the current time. Only after that does `ShowAd` look at the ad type. The comment above the `if` already admits the consequence: the slot is spent even when the chosen branch ends up only calling `SendCallback`.

There are two separate weaknesses here, and both are about pacing. The first is that 40 is a literal inside `IsTimeOK`. A game that wants a longer or shorter gap has no way to get it without editing this class. The second is that many outcomes spend the slot without showing anything. These are the fall-through `else` for an unknown ad type, the two failure branches of `ShowIxmelixOnly`, the `catch` blocks of `ShowAdmobFirst` and `ShowFacebookFirst`, and the `OnAdsNotReady` message. The player then gets a callback with no ad, and the next real opportunity within 40 seconds is refused as well.

I want both pacing knobs to be public statics, next to `lastAdTime`. The first is `minSecondsBetweenAds`, a double defaulting to 40, which `IsTimeOK` uses in place of the literal while keeping the strict `>` comparison. The second is `countOnlyShownAds`, a bool defaulting to false. When it is set, the no-ad outcomes hand the slot back. Both defaults reproduce the current behaviour exactly. That matters because the tests reset `lastAdTime` through reflection and then fire `OnGameEnter`, `OnGameBreak` and `OnMenuBreak` in sequence. They probably rely on the second and third calls being refused by the timer, so they must keep getting the same results.

I considered simply moving the time check after the ad-type dispatch, so that only real show attempts touch the timer. That does not work cleanly. The native paths are asynchronous: `jc.CallStatic` returns before anyone knows whether an ad appeared, and the "not ready" answer probably arrives later through the `OnAdsNotReady` message. Reordering would also change the default behaviour, which I must not do. So the timer still takes the slot up front, and the failure outcomes give it back afterwards.

Giving it back needs a little state. When `IsTimeOK` passes, it now stores the old value in `previousAdTime` and sets `adSlotPending` to true before writing `lastAdTime`. A small private `ReleaseAdSlot` restores `lastAdTime` from `previousAdTime`, but only when `countOnlyShownAds` is set and a slot is actually pending. It clears `adSlotPending` in every case, so a second release cannot roll the clock back twice.

The successful outcomes must close the pending slot so that a later failure cannot undo a real ad. The ready branch of `ShowIxmelixOnly` clears `adSlotPending` just before `controller.Show()`. `OnInterstitialClosed` clears it before sending the callback, because a close message means an ad was on screen. Those two points are where the class learns that an ad was actually shown.

Every no-ad outcome calls `ReleaseAdSlot` right before its existing `SendCallback`. These are the unknown-type `else` in `ShowAd`, both failure branches of `ShowIxmelixOnly`, both interstitial `catch` blocks and `OnAdsNotReady`. The order of the callback and the messages it sends stays the same. The only difference is the state of the timer. I leave the outer `else` of `ShowAd`, the one taken when `IsTimeOK` fails, untouched. No slot was taken there, and releasing would wrongly restore an older time. I also leave the `ShowRewardedAd` catch untouched, since rewarded ads never go through `IsTimeOK`.

Here is a concrete trace with the defaults. Say the last slot was taken at t=100 s. An unknown-type break at t=150 s passes (50 > 40), so `lastAdTime` becomes 150 and the callback is sent with no ad. A menu break at t=170 s configured for the in-scene controller then fails (20 is not > 40) and only sends its callback. That is exactly what happens today.

Now the same sequence with `countOnlyShownAds` true. At t=150 s the check passes, `previousAdTime` becomes 100 and `lastAdTime` becomes 150. The unknown-type branch then releases, so `lastAdTime` is back to 100. At t=170 s the check sees 70 > 40 and passes, and if the controller is ready its ad is shown.

For the interval alone, take `minSecondsBetweenAds` = 60 with the last ad at t=100 s. A request at t=141 s now fails, because 41 is not more than 60, while today it passes. A request at t=161 s passes and resets the timer. The worked example in the `IsTimeOK` comment speaks of 40 seconds, so I restate it as the default case.

Some edge cases need thought. A value below zero makes every request pass, since the elapsed time from `DateTime.MinValue` or any earlier UTC time is positive. I accept that as "no pacing". If the timer is refused while a slot is still pending, nothing is released, which is correct because the refused break took nothing.

`ShowAdmobFirst` and `ShowFacebookFirst` are public and might be called directly, without a time check. If such a call fails, its release only has an effect if a slot is still pending from an earlier `ShowAd` whose native ad never reported back. That gap is narrow and only exists with the opt-in mode on. If the native side never sends either message for a started ad, the slot simply stays taken, which is today's behaviour.

Reflection in the tests resets only `lastAdTime`. A stale `adSlotPending` from an earlier test is harmless with the default false mode. A test of the new mode should still reset `adSlotPending` and `previousAdTime` too. The tests should pin down several things. The default still refuses a second break within 40 seconds after an unknown ad type. With `countOnlyShownAds` on, that second break passes the check. A larger `minSecondsBetweenAds` refuses a request at 41 seconds that the default would allow. A single failing break never moves `lastAdTime` earlier than its value before that break.

Several comments become false and need new wording. The header says the gap is more than 40 seconds. The comment in `ShowAd` says the slot is always used up. The unknown-type comment says the branch goes straight to the callback. The `ShowIxmelixOnly` comment says the failure branches only send the callback. The `catch` comment in `ShowAdmobFirst` describes only the callback. I rewrite each so it names the configurable gap or the hand-back under `countOnlyShownAds`, and I keep the file's XML summary style for the new fields.

@@ -1,7 +1,9 @@
 /*
  * Routes ad breaks to a native Android class or an in-scene interstitial controller. Each On...
  * method records the current break and passes its configured ad type to ShowAd, which enforces a
- * gap of more than 40 seconds between shows. When no ad is shown, or the component is told the ad
+ * gap of more than minSecondsBetweenAds seconds (40 by default) between shows. With
+ * countOnlyShownAds set, a break that ends without an ad being started does not use up that gap.
+ * When no ad is shown, or the component is told the ad
  * closed or was not ready, SendCallback sends the break's callback message to the object named
  * "game".
  */
@@ -42,7 +44,8 @@
         catch (Exception)
         {
             // If creating or calling the native class throws, the callback is sent at once so the
-            // break still completes.
+            // break still completes, and the slot is handed back when countOnlyShownAds is set.
+            ReleaseAdSlot();
             SendCallback();
         }
     }
@@ -59,6 +62,7 @@
         }
         catch (Exception)
         {
+            ReleaseAdSlot();
             SendCallback();
         }
     }
@@ -137,14 +141,36 @@
     }
 
     /// <summary>
+    /// Number of seconds that must be exceeded between two ads; an ad request passes the time
+    /// check only when strictly more than this has passed since the last slot was taken.
+    /// </summary>
+    public static double minSecondsBetweenAds = 40;
+
+    /// <summary>
+    /// When false (the default), every request that passes the time check uses up the interval,
+    /// even if the break then ends without an ad. When true, a break that ends without an ad
+    /// being started (unknown ad type, missing or not-ready controller, native call failure or a
+    /// not-ready report) hands the slot back, so the next break can show an ad at once.
+    /// </summary>
+    public static bool countOnlyShownAds = false;
+
+    /// <summary>
     /// Starts at DateTime.MinValue, so the first ad request passes the time check.
     /// </summary>
     private static DateTime lastAdTime;
 
+    /// <summary>
+    /// The value lastAdTime had before the most recent slot was taken, and whether that slot is
+    /// still open to be handed back.
+    /// </summary>
+    private static DateTime previousAdTime;
+    private static bool adSlotPending;
+
     private static void ShowAd(int webconfigBreak)
     {
-        // The time check runs before the ad type is examined, so it also uses up the 40-second
-        // slot when a branch then only sends the callback.
+        // The time check runs before the ad type is examined, so it takes the slot even when a
+        // branch then only sends the callback; with countOnlyShownAds set, those branches hand
+        // the slot back.
         if (IsTimeOK())
         {
             if (webconfigBreak == WebConfiguration.AD_ADMOB)
@@ -161,7 +187,9 @@
             }
             else
             {
-                // An ad type other than the three known constants skips straight to the callback.
+                // An ad type other than the three known constants skips straight to the callback,
+                // handing the slot back when countOnlyShownAds is set.
+                ReleaseAdSlot();
                 SendCallback();
             }
         }
@@ -173,32 +201,48 @@
 
     private static void ShowIxmelixOnly()
     {
-        // The in-scene controller is used only if present and ready; otherwise the callback is
-        // sent.
+        // The in-scene controller is used only if present and ready; otherwise the slot is handed
+        // back (when countOnlyShownAds is set) and the callback is sent.
         InterstitialAdController controller = FindObjectOfType<InterstitialAdController>();
         if (controller == null)
         {
+            ReleaseAdSlot();
             SendCallback();
 
         }
         else if (controller.IsReady())
         {
+            adSlotPending = false;
             controller.Show();
         }
         else
         {
+            ReleaseAdSlot();
             SendCallback();
         }
     }
 
     public void OnInterstitialClosed()
     {
+        adSlotPending = false;
         SendCallback();
     }
 
     public void OnAdsNotReady()
     {
+        ReleaseAdSlot();
         SendCallback();
+    }
+
+    private static void ReleaseAdSlot()
+    {
+        // Only a slot taken by the most recent passed time check can be handed back, and only once.
+        if (countOnlyShownAds && adSlotPending)
+        {
+            Log.i("no ad shown; releasing slot, last ad shown at: " + previousAdTime);
+            lastAdTime = previousAdTime;
+        }
+        adSlotPending = false;
     }
 
     public static void SendCallback()
@@ -236,12 +280,15 @@
     {
         DateTime currentTime = DateTime.UtcNow;
 
-        // More than 40 seconds must pass: with the last ad at t=100 s, a call at t=130 s fails and
-        // leaves lastAdTime unchanged, while one at t=141 s passes and resets it.
-        bool result = (currentTime.Subtract(lastAdTime).TotalSeconds > 40);
+        // More than minSecondsBetweenAds seconds must pass: with the default of 40 and the last
+        // ad at t=100 s, a call at t=130 s fails and leaves lastAdTime unchanged, while one at
+        // t=141 s passes and resets it.
+        bool result = (currentTime.Subtract(lastAdTime).TotalSeconds > minSecondsBetweenAds);
         Log.i("showAd=" + result + "; current time: " + currentTime + ", last ad shown at: " + lastAdTime);
         if (result)
         {
+            previousAdTime = lastAdTime;
+            adSlotPending = true;
             lastAdTime = currentTime;
         }
         return result;
